On modem terminals the network watchdog gives up for good on its sixth consecutive failed check. It calls the time synchronization and stops, even if that only puts the machine to sleep or does nothing because the configured time is unreadable. The terminal then stays offline with nobody watching the link.

The watchdog should carry on after waking. It should fall back to a plain reboot when no power action could be started, or when the machine is still up five minutes later. Once a hung dial command triggers a reboot, it should stop dialling. Other connection types and existing public calls stay as they are.

The modem branch of UpNetwork treats SynchronizeTime as the end of the story. Once counter is above 5 it calls that method and returns, so the loop is finished whatever the call has achieved. That is only right if the call always takes the machine down and a fresh start of the program brings the watchdog back. The code shows several ways in which this does not happen.

The first is sleep. With UseHibernationInsteadShutdown set, SynchronizeTime calls Hibernate with MinutesBeforePowerOn and returns. A machine that wakes from sleep keeps its processes, so the program is still there afterwards, but UpNetwork has already returned. From then on nothing checks the link, and a modem that fails to come back after waking is exactly what the loop is there to handle.

The second is a bad setting. If TimeSynchronizeNeccesary does not parse, SynchronizeTime logs that "Antistucker is adjusted uncorrected" and returns. No clock is set, nothing shuts down, and the watchdog still exits. Reboot has a similar silent exit when the user is not root, and Shutdown, when hibernation is on, has two more: a sleep that is too short and a time that fails to parse.

The cause is the same in all of these: the power methods return void, so UpNetwork cannot tell a machine that is going down from one that is staying up. I want that answer to travel back to the loop. Three outcomes are enough: nothing was started, a sleep was started, or a shutdown or reboot was started. A plain bool would merge the last two, and they need different handling, because after a sleep the loop simply goes on, while after a shutdown request the machine should disappear.

I keep SynchronizeTime, Shutdown and Reboot as void methods with the same names and let them call private counterparts that return the outcome. Changing the return type directly would look harmless, but any code that hands one of them to a Thread or an Action as a method group would stop compiling. Such code may well exist elsewhere, so the wrappers are the safer choice. SystemCommand, which AppConfig also calls for sqlite3 and ifconfig, keeps its signature.

For the outcome itself I use the text that SystemCommand hands back through its out parameter, which the power calls currently discard. For a call that neither waits for exit nor reads output, that text should be empty after a successful launch and hold the exception text otherwise. A single small helper turns it into an outcome, so Hibernate, the shutdown and the reboot all judge a launch the same way.

A successful launch is still weak evidence. If mono starts but Terminal.Rebooter.exe is missing or fails, the launch looks fine and the machine stays up. So after a shutdown or reboot request the watchdog waits five minutes. Normally the power goes during that wait and the rest never runs. If the code does get past it, the request has failed and a plain reboot is the right fallback. Five minutes should be ample for an orderly stop, though how long the rebooter itself takes still has to be checked on a terminal.

When nothing was started at all there is no reason to wait, so the fallback reboot comes at once. It is the same bare reboot command that this branch already uses when poff or pon hangs, so it adds no new dependency. Calling Reboot instead would be worse here, since it goes through the same mono launcher that may just have failed.

Take a terminal with hibernation enabled and MinutesBeforePowerOn at 30. Under the present lines the sixth failure has counter at 6, hyber.sh 30 is started, and UpNetwork returns, so after waking no check ever happens. Under the new lines the outcome is a sleep, counter goes back to 0, and the next check comes after the usual 30 seconds. If the link is down, counter becomes 1 and the modem is redialled.

Take another with hibernation off and TimeSynchronizeNeccesary set to "6-30". Today TimeSpan.TryParse fails, one warning is logged, and the loop ends with the machine running and offline. Afterwards the same failure comes back as not started, and the watchdog logs that and reboots. With "06:30" the value parses, the clock is set and the shutdown is requested as now; the only difference is that the watchdog waits to see it happen.

The redial has a related flaw. When poff is still running after ten seconds a reboot is started, yet the code then sleeps ten seconds and runs pon anyway, on top of a system that is supposed to be restarting. I move the redial into its own method that stops as soon as it has asked for a reboot, and the reboot helper then gives the system a minute to go down. The warning texts, the ten-second limits and the pauses of the normal path keep their values.

The place where counter is cleared matters. I clear it only after the power cycle step has returned. If something in that step throws, for example because the reboot command cannot be started, counter stays above 5 and the next failed check tries the power cycle again rather than going through five more redials. A successful check still clears it, as the summary of the loop says.

One limit remains: a hyber.sh that launches but never actually puts the machine to sleep counts as a sleep. I considered using its exit code, but a script that slept correctly and then ended with a non-zero code would cause a reboot right after waking. With the loop still alive, the cost of a false sleep is another round of redials followed by another attempt, which is far better than silence. An unrecognised interface type still ends the loop, because there is no recovery to choose for it.

A test would need AppConfig and the external commands replaced by stand-ins. It should pin down that the modem loop keeps checking after a sleep with counting restarted, that an unreadable time leads to one reboot command without the five-minute wait, that a launched shutdown that never takes effect leads to a reboot after it, and that pon is never run once poff has hung. It should also confirm that SynchronizeTime, Shutdown and Reboot can still be passed where a void method is expected.

@@ -3,7 +3,8 @@
  * network is reachable, and power the machine down, hibernate it or reboot it. SystemCommand is
  * the shared launcher behind time sync, hibernation, shutdown and reboot. PingNative and
  * PingAlternative feed UpNetwork, a watchdog loop that redials a modem link or reboots after
- * repeated failures. SynchronizeTime moves the clock to a configured time and then ends with
+ * repeated failures; it goes on after a sleep and after a power request that came to nothing.
+ * SynchronizeTime moves the clock to a configured time and then ends with
  * Hibernate, Reboot or Shutdown unless that time fails to parse. Shutdown and Reboot write a
  * script on a background thread and hand the action to an external rebooter program run under
  * mono.
@@ -316,9 +317,30 @@
         }
 
         /// <summary>
-        /// Watchdog loop that ends only on the modem path after more than five failed checks, on an
-        /// unrecognised interface type, or on a thread abort. Every 30 seconds it checks
-        /// reachability; counter counts consecutive failures and resets on any success.
+        /// What a request to put the machine to sleep, power it down or reboot it has come to.
+        /// </summary>
+        enum PowerRequest
+        {
+            /// <summary>
+            /// Nothing was launched, so the machine stays up
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The sleep script was launched; this process goes on after the wake up
+            /// </summary>
+            Sleep,
+
+            /// <summary>
+            /// A shutdown or a reboot was launched; this process is expected to end with the system
+            /// </summary>
+            PowerDown
+        }
+
+        /// <summary>
+        /// Watchdog loop that ends only on an unrecognised interface type or on a thread abort.
+        /// Every 30 seconds it checks reachability; counter counts consecutive failures and resets
+        /// on any success and after the power cycle step of a modem terminal.
         /// </summary>
         internal static async Task UpNetwork()
         {
@@ -340,34 +362,17 @@
                         switch (AppConfig.NetworkSettings.Type)
                         {
                             case NetworkTypeInterface.Gsm_CDMA_Modem:
-                                // On the sixth consecutive failure (counter 6 > 5) a modem
-                                // terminal runs SynchronizeTime instead of another redial, and the
-                                // loop ends.
+                                // The first five consecutive failures redial the link; the sixth
+                                // (counter 6 > 5) power cycles the terminal instead. counter is
+                                // cleared only when that step returns, so after an exception the
+                                // next failed check tries it again.
                                 if (counter > 5)
                                 {
-                                    SynchronizeTime();
-                                    return;
+                                    await PowerCycleModemTerminal();
+                                    counter = 0;
                                 }
-
-                                // Drops every PPP link and then dials the configured connection;
-                                // if either command is still running after ten seconds, a reboot
-                                // is started. The delays give the link time to go down and come
-                                // back.
-                                if (!Process.Start("poff", "-a").WaitForExit(10000))
-                                {
-                                    Logs.Warning("Poff -a command hangs system. Reboot system");
-                                    Process.Start("reboot");
-                                }
-
-                                await Task.Delay(10000);
-
-                                if (!Process.Start("pon", AppConfig.NetworkSettings.UsedConnection.NameConnection).WaitForExit(10000))
-                                {
-                                    Logs.Warning("Pon " + AppConfig.NetworkSettings.UsedConnection.NameConnection + " command hangs system. Reboot system");
-                                    Process.Start("reboot");
-                                }
-
-                                await Task.Delay(20000);
+                                else
+                                    await RedialModem();
                                 break;
                             case NetworkTypeInterface.HiLink:
                             case NetworkTypeInterface.WiFi:
@@ -403,6 +408,61 @@
         }
 
         /// <summary>
+        /// Drops every PPP link and then dials the configured connection. If either command is
+        /// still running after ten seconds, a reboot is started and the redial stops there.
+        /// </summary>
+        static async Task RedialModem()
+        {
+            if (!Process.Start("poff", "-a").WaitForExit(10000))
+            {
+                await RebootFromWatchdog("Poff -a command hangs system. Reboot system");
+                return;
+            }
+
+            // The delays give the link time to go down and come back.
+            await Task.Delay(10000);
+
+            if (!Process.Start("pon", AppConfig.NetworkSettings.UsedConnection.NameConnection).WaitForExit(10000))
+            {
+                await RebootFromWatchdog("Pon " + AppConfig.NetworkSettings.UsedConnection.NameConnection + " command hangs system. Reboot system");
+                return;
+            }
+
+            await Task.Delay(20000);
+        }
+
+        /// <summary>
+        /// Runs the time synchronization with its sleep, shutdown or reboot. Returns after a sleep
+        /// so that the watchdog goes on; falls back to a plain reboot when nothing was started or
+        /// when the machine is still up five minutes after the request.
+        /// </summary>
+        static async Task PowerCycleModemTerminal()
+        {
+            switch (RequestTimeSynchronization())
+            {
+                case PowerRequest.Sleep:
+                    Logs.Info("Network watchdog goes on after sleep mode");
+                    break;
+                case PowerRequest.PowerDown:
+                    // Normally the system goes down during this wait and the reboot is not reached.
+                    await Task.Delay(TimeSpan.FromMinutes(5));
+                    await RebootFromWatchdog("System is still up 5 minutes after power down request. Reboot system");
+                    break;
+                default:
+                    await RebootFromWatchdog("Power down request is not started. Reboot system");
+                    break;
+            }
+        }
+
+        static async Task RebootFromWatchdog(string reason)
+        {
+            Logs.Warning(reason);
+            Process.Start("reboot");
+            // Leaves the system a minute to go down before the watchdog touches the link again.
+            await Task.Delay(60000);
+        }
+
+        /// <summary>
         /// Sends an HTTP GET to AppConfig.UrlForCheckNet with a 15-second timeout. Any exception,
         /// including the WebException that GetResponseAsync throws for an error status, gives
         /// false.
@@ -451,16 +511,21 @@
         /// </summary>
         public static void SynchronizeTime()
         {
+            RequestTimeSynchronization();
+        }
+
+        /// <summary>
+        /// Does the work of SynchronizeTime and tells which power action, if any, was started.
+        /// </summary>
+        static PowerRequest RequestTimeSynchronization()
+        {
             if (AppConfig.OtherSettings.UseHibernationInsteadShutdown)
-            {
-                Hibernate(AppConfig.Point.MinutesBeforePowerOn.ToString());
-                return;
-            }
+                return Hibernate(AppConfig.Point.MinutesBeforePowerOn.ToString());
 
             if (!TimeSpan.TryParse(AppConfig.Point.TimeSynchronizeNeccesary, out var timeKey))
             {
                 Logs.Warning("Antistucker is adjusted uncorrected");
-                return;
+                return PowerRequest.NotStarted;
             }
 
             // Joins today's date to the configured time of day; a setting of "6:30" becomes
@@ -529,21 +594,31 @@
                     if ((rtcDateTimeNow - DateTime.Now).Duration() > TimeSpan.FromMinutes(1))
                     {
                         Logs.Info("Reboot system due to date in Bios set problem before temporary shutdown");
-                        Reboot();
-                        return;
+                        return RequestReboot();
                     }
 
             //hibernate system for a some while
-            Shutdown();
+            var request = RequestShutdown();
             Logs.Info("Time is synchronized to {0}", wakeupDateTime.ToString("yyyy-MM-dd HH:mm"));
-        }
-
-        static void Hibernate(string minutes)
+            return request;
+        }
+
+        static PowerRequest Hibernate(string minutes)
         {
             Logs.Info("Switch system to sleep mode for " + minutes + " minutes");
             // needDispose is false and the returned Process is discarded, so this call never
             // blocks beyond SystemCommand's five-second wait.
-            SystemCommand("sh", "hyber.sh " + minutes, "/home/scripts", false, false, null, out _, false);
+            SystemCommand("sh", "hyber.sh " + minutes, "/home/scripts", false, false, null, out var launchError, false);
+            return GetPowerRequest(launchError, PowerRequest.Sleep);
+        }
+
+        /// <summary>
+        /// Without waiting for exit or reading stdout, SystemCommand leaves its result empty when
+        /// the process was launched and puts the exception text there when it was not.
+        /// </summary>
+        static PowerRequest GetPowerRequest(string launchError, PowerRequest launched)
+        {
+            return string.IsNullOrEmpty(launchError) ? launched : PowerRequest.NotStarted;
         }
 
         /// <summary>
@@ -551,6 +626,14 @@
         /// <para>Use hibernation (if available) or poweroff command</para>
         /// </summary>
         public static void Shutdown()
+        {
+            RequestShutdown();
+        }
+
+        /// <summary>
+        /// Does the work of Shutdown and tells which power action, if any, was started.
+        /// </summary>
+        static PowerRequest RequestShutdown()
         {
             if (AppConfig.OtherSettings.UseHibernationInsteadShutdown)
             {
@@ -565,13 +648,13 @@
                     var minutes = CalcMinutesToWakeUpUsingHybernation(hibernateTime.Add(new TimeSpan(0, AppConfig.Point.MinutesBeforePowerOn, 0)));
                     // Sleeps of five minutes or less are skipped, and nothing else is done.
                     if (minutes > 5)
-                        Hibernate(minutes.ToString());
-                    else
-                        Logs.Debug("It is not sense to shutdown system for " + minutes + " minutes");
+                        return Hibernate(minutes.ToString());
+
+                    Logs.Debug("It is not sense to shutdown system for " + minutes + " minutes");
                 }
                 else
                     Logs.Debug("Time for shutdown parsing is failed");
-                return;
+                return PowerRequest.NotStarted;
             }
 
             string way;
@@ -590,22 +673,33 @@
 
             try
             {
-                SystemCommand("mono", Directory.GetCurrentDirectory() + @"/Terminal.Rebooter.exe " + way, Directory.GetCurrentDirectory(), false, false, null, out _, true);
+                SystemCommand("mono", Directory.GetCurrentDirectory() + @"/Terminal.Rebooter.exe " + way, Directory.GetCurrentDirectory(), false, false, null, out var launchError, true);
+                return GetPowerRequest(launchError, PowerRequest.PowerDown);
             }
             catch (Exception e)
             {
                 Logs.Warning("It is impossible to run shutdowner. " + Environment.NewLine + e.Message);
+                return PowerRequest.NotStarted;
             }
         }
 
         internal static void Reboot()
         {
+            RequestReboot();
+        }
+
+        /// <summary>
+        /// Does the work of Reboot and tells whether the rebooter program was started.
+        /// </summary>
+        static PowerRequest RequestReboot()
+        {
             // Does nothing unless the process runs as root.
-            if (Environment.UserName == "root")
-            {
-                WriteScript("reboot");
-                SystemCommand("mono", Directory.GetCurrentDirectory() + @"/Terminal.Rebooter.exe reboot", Directory.GetCurrentDirectory(), false, false, null, out _, true);
-            }
+            if (Environment.UserName != "root")
+                return PowerRequest.NotStarted;
+
+            WriteScript("reboot");
+            SystemCommand("mono", Directory.GetCurrentDirectory() + @"/Terminal.Rebooter.exe reboot", Directory.GetCurrentDirectory(), false, false, null, out var launchError, true);
+            return GetPowerRequest(launchError, PowerRequest.PowerDown);
         }
 
         static int CalcMinutesToWakeUpUsingHybernation(TimeSpan wakeUpTime)
